The same byte-by-byte array comparison is written out by hand twice in the saved device values code: once when checking a parameter name hash, once when deciding whether new data differs from stored data. Keep that rule in a single place, without changing any result.

Two methods carry the same loop. CheckHashOfName sets ret from a null check and a length check, then walks CurrentHash against HashOfName until a byte differs. UpdateValueDataByLAddr starts with equals set to true and walks newData against the stored ValueData in the same way, relying on the enclosing condition for the length check. So one rule is spelled two ways, with the length guard in a different position each time, and anyone changing either loop has to confirm separately that it cannot run past the end.

I want one static method on SingleSavedValue that compares lengths first and then bytes, stopping at the first difference. That class is a natural home, since both arrays being checked, HashOfName and ValueData, belong to it. It has to be reachable from UpdateValueDataByLAddr, so it cannot be private. LINQ's SequenceEqual would also do, but it brings in a new import and possibly an assembly reference that I would have to check in the project, which is a lot for one short loop.

The null check on HashOfName stays in CheckHashOfName, because a missing stored hash must give false there, not an exception inside the comparison. The length condition around the update must stay too: it decides whether an entry is eligible at all, not merely whether its bytes are the same. The shared method repeats that check harmlessly. The form that loads saved values calls CheckHashOfName with the container's hasher and a variable name, and that signature does not move.

With stored data 01 02 and new data 01 03, equals becomes false at index 1 today, and the shared method returns false at the same index; with 01 02 on both sides, both give true. A stored hash one byte shorter than the computed one gives false before any byte is read, in both versions. Tests should pin those cases, plus a null stored hash giving false and two empty arrays counting as equal.

@@ -278,16 +278,21 @@
                 // same name in another encoding will not match.
                 var RawDataPtr2 = Encoding.Unicode.GetBytes(name);
                 var CurrentHash = hasherRef.ComputeHash(RawDataPtr2);
-                // The null and length checks come first, so the byte loop below can never index
-                // past the end of HashOfName. A missing stored hash always gives false.
-                ret = HashOfName != null && CurrentHash.Length == HashOfName.Length;
-                for (int i = 0; ret && i < CurrentHash.Length; i++)
-                {
-                    // The loop stops at the first differing byte, because ret becomes false.
-                    ret = CurrentHash[i] == HashOfName[i];
-                }
+                // A missing stored hash always gives false.
+                ret = HashOfName != null && HasSameBytes(CurrentHash, HashOfName);
             }
             return ret;
+        }
+
+        /// <summary>Compares lengths first, then bytes up to the first difference. Neither array may be null.</summary>
+        public static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            bool same = first.Length == second.Length;
+            for (int i = 0; same && i < first.Length; i++)
+            {
+                same = first[i] == second[i];
+            }
+            return same;
         }
     }
 
@@ -391,11 +396,7 @@
                 // data's size.
                 if (this.ValuesList[j].LinearAddress == laddr && this.ValuesList[j].ValueData != null && this.ValuesList[j].ValueData.Length == newData.Length)
                 {
-                    bool equals = true;
-                    for (int b = 0; equals && b < newData.Length; b++)
-                    {
-                        equals = newData[b] == this.ValuesList[j].ValueData[b];
-                    }
+                    bool equals = SingleSavedValue.HasSameBytes(newData, this.ValuesList[j].ValueData);
                     if (equals)
                     {
                         wasDone = true;
